Pasting calibration points from the clipboard can damage the table without any warning. A cell that does not parse becomes 0, a row without exactly two columns vanishes, and the old points are wiped even if nothing usable arrives. Text whose rows end in a bare newline is ignored. A paste should either replace the whole table or leave it untouched and show an error, including when it has more than 15 rows. Blank rows should not matter, and a single row should still do nothing. Pastes and device reads should also redraw the chart once, not once per point.

The paste routine clears the table first and interprets the text afterwards. By the time it discovers that a row is unusable, the previous points are already gone, so there is nothing to fall back to. That order is the root of most of the trouble, and the rest comes from how forgiving the row handling is.

There are two kinds of forgiveness. A row that does not split into exactly two fields is skipped, and a field that Double.TryParse rejects is stored as 0 because the return value is ignored. For calibration data both are worse than a refusal: the user sees a table that looks filled in, with a point missing or a point at a value nobody entered.

A concrete case under en-US is the text 1.5\t2\r\n1,234.5\t3\r\n4\t5. The separator step turns every comma into a dot, so the middle X becomes 1.234.5, which does not parse. Today the table ends up with X values 1.5, 0 and 4, and the 0 sorts to the front. With the new code the second row fails, the whole paste is refused, an error appears and whatever was in the table stays there.

A three-column selection is the other bad case. Each row splits into three fields, none passes the check for two, and the result is an empty table. Under the new rule the first such row stops the paste before anything is cleared. A heading row with two text cells is refused as well, where today it becomes a point at 0 and 0. I consider silently guessing which rows are headings to be outside this work.

Row splitting has its own gap. It splits on carriage return only, so 1\t2\n3\t4 counts as one row, and a single row returns early. Nothing happens and nothing is said. Splitting on both \r and \n and dropping the rows that hold only white space gives two rows for that text, and the same two rows for its \r\n form, since the empty piece between the two characters disappears.

Ignoring every white-space row also replaces the narrow filter that drops only a newline followed by a tab. Today a blank line of any other shape counts towards the limit of 15 although it never yields a point, so fifteen good rows with an empty line among them are rejected. Counting only rows with content makes the limit mean points, which is what MAX_COUNT_CALIBRATION_POINTS is about.

I keep the early return for one row or none, and keep it silent. An empty clipboard lands there, and so does a single copied cell; neither is really an attempt at a table, and wiping or complaining would be a change nobody needs. More than 15 rows is different: the user clearly has a table in hand, so leaving the points alone without a word is confusing. That case now shares the error with the unreadable one.

For the error I use ShowError with the existing MessageErrorRequestData and Calibration resources. The text is probably worded for a device request, and a dedicated message naming the offending row would be nicer, but it needs new entries in the resource file and their translations. A slightly general message is still much better than a silently altered table, and the wording can be refined separately.

The parsing itself stays as permissive as it is about number formats: the same separator replacement, the same NumberStyles.Number and the current culture. Widening it to exponents is tempting, because spreadsheets may show small values that way, but that decides which texts count as numbers, a separate question. What changes is that such a cell is refused instead of becoming 0. Each row is still trimmed before splitting, so a trailing tab after two good values remains harmless.

The second half concerns how a complete table gets into the collection. Both the paste and UpdateViewModel add points one at a time, and each Add makes the view raise a change that clears the chart values and fills them again. For a full read of 15 points, that is one rebuild for the Clear and fifteen for the Adds, with 1 + 2 + … + 15 = 120 chart insertions to end up with 15. With the new code the same read does one rebuild and 15 insertions.

The obvious alternative is DeferRefresh on the collection view. I prefer not to rely on it here: deferral affects everyone who reads the view, and touching a deferred view can throw, which is awkward when a bound grid is listening. A private flag that only mutes this class's own handler is narrower. The view keeps raising its ordinary changes, so the grid follows along as it does now. GasUltraSonicViewModel also casts CalibrationPointsView to ListCollectionView, and it gets the very same view object as before.

The flag is reset in a finally block, with the rebuild right behind it, so an exception halfway through cannot leave the chart permanently deaf or showing points that are no longer in the table. The rebuild no longer has an event sender to cast, so it takes the view from CalibrationPointsView. Single edits in the grid still go through the handler and rebuild as they do today, with X values 5, 2, 9 numbered 2, 1, 3.

Numbers are now assigned after all points are in, so a row briefly exists without its final number. The present code already renumbers points that are in the view whenever one is inserted before them, so the grid probably observes Number changes; that is worth confirming on screen. CanUserAddRows hangs on the collection's own handler, not on the muted one, so the clear still enables row adding and a fifteenth point still disables it.

Tests should pin down the refusal cases above all: start with known points, paste a row with a bad number, a row with three columns and a table of 16 rows, and check that the points are the same and one error is shown. Beside those belong the newline-only paste, fifteen rows with a blank line among them, and a single row that changes nothing and shows nothing. For the device side, a read should leave the chart values equal to the sorted points, numbered from 1. The clipboard call needs an STA thread, so the paste tests have to run on one.

@@ -1,8 +1,10 @@
 /*
  * Edits a table of up to 15 piecewise-linear calibration points, shows them on a chart and moves
  * them to and from the device. The points live in a private ObservableCollection. Its default
- * collection view sorts them by InstanceSampleX, and every change to that view renumbers the
- * points and rebuilds the chart series in sorted order. Changes to the collection itself switch
+ * collection view sorts them by InstanceSampleX, and a change to that view renumbers the points
+ * and rebuilds the chart series in sorted order. A device read or a clipboard paste replaces the
+ * whole table with a single rebuild at the end, and a paste that cannot be read completely leaves
+ * the table as it was. Changes to the collection itself switch
  * CanUserAddRows at the 15-point limit. Points come in through ReadFromDevice or from
  * tab-separated clipboard text, and WriteToDevice sends the sorted points with a nonzero X back to
  * the device.
@@ -15,6 +17,7 @@
 using Prism.Mvvm;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using System.Collections.Specialized;
@@ -61,6 +64,11 @@
         private bool _IsVisibleHeader;
         private bool _CanUserAddRows = true;
 
+        /// <summary>
+        /// True while ReplacePoints swaps the table; the view handler then leaves the chart alone.
+        /// </summary>
+        private bool _isReplacingPoints;
+
         #endregion Data members
 
         #region Constructors
@@ -82,7 +90,7 @@
             CalibrationPoints.CollectionChanged += CalibrationPoints_CollectionChanged;
 
 
-            // For an ObservableCollection WPF returns a ListCollectionView; the view handler and
+            // For an ObservableCollection WPF returns a ListCollectionView; RebuildChart and
             // WriteToDevice cast to that type.
             CalibrationPointsView = CollectionViewSource.GetDefaultView(CalibrationPoints);
             // Sorting by X makes both the chart line and the point numbering run left to right by
@@ -139,32 +147,51 @@
               dtaText = Clipboard.GetText(TextDataFormat.UnicodeText).Replace(",", separator).Replace(".", separator);
             }
            
-           // Splits the text into rows on carriage return and drops rows that are exactly a
-           // newline plus a tab. The newline left at the start of each later row is removed by the
-           // Trim below, so 1.5\t2\r\n3\t4 gives two rows.
-           string [] splitedDta = dtaText.Trim().Split('\r').Where(x=> x!="\n\t").ToArray();
-           string [] splitedTmp;
-           // More than 15 rows, or a single row, leaves the existing points untouched.
-           if (splitedDta.Length > MAX_COUNT_CALIBRATION_POINTS || splitedDta.Length == 1) return;
-
-           // Clearing raises Reset, which re-enables row adding before the new points arrive.
-           CalibrationPoints.Clear();
-           int i = 0;
-           foreach (var item in splitedDta)
-            {
-             double j = 0;
-             double dummy = 0;
-             splitedTmp = splitedDta[i].Trim().Split('\t');
-             int tmpLen = splitedTmp.Length;
-             // Rows without exactly two tab-separated fields are skipped. A field that fails to
-             // parse becomes 0, because TryParse sets its output to zero on failure.
-             if (tmpLen == 2) {
-                Double.TryParse(splitedTmp[0], NumberStyles.Number, CultureInfo.CurrentCulture, out j);
-                Double.TryParse(splitedTmp[1], NumberStyles.Number, CultureInfo.CurrentCulture, out dummy);
-                CalibrationPoints.Add(new CalibrationPoint(j, dummy, _deviceManager.GetConnectedGroupName()));
-               }  
-             i++;
-          }
+           // A row may end with \r\n, \r or \n, so 1.5\t2\n3\t4 gives two rows just like its \r\n
+           // form. Rows that hold only white space are ignored and do not count towards the limit.
+           string[] rows = dtaText.Split('\r', '\n').Where(row => !string.IsNullOrWhiteSpace(row)).ToArray();
+
+           // An empty clipboard or a single row is not a table, so the existing points stay.
+           if (rows.Length <= 1) return;
+
+           // The existing points are touched only after every row has been read successfully.
+           if (rows.Length > MAX_COUNT_CALIBRATION_POINTS || !TryParsePoints(rows, out var points))
+           {
+               _notificationService.ShowError(string.Format(Resources.MessageErrorRequestData, Resources.Calibration), true);
+               return;
+           }
+
+           ReplacePoints(points);
+        }
+
+        /// <summary>
+        /// Turns tab-separated rows into points. Returns false as soon as a row does not consist of
+        /// exactly two numbers.
+        /// </summary>
+        private bool TryParsePoints(string[] rows, out List<CalibrationPoint> points)
+        {
+            points = new List<CalibrationPoint>();
+            var groupName = _deviceManager.GetConnectedGroupName();
+
+            foreach (var row in rows)
+            {
+                string[] fields = row.Trim().Split('\t');
+                if (fields.Length != 2
+                    || !TryParseField(fields[0], out double sampleX)
+                    || !TryParseField(fields[1], out double sampleY))
+                {
+                    return false;
+                }
+
+                points.Add(new CalibrationPoint(sampleX, sampleY, groupName));
+            }
+
+            return true;
+        }
+
+        private static bool TryParseField(string field, out double value)
+        {
+            return Double.TryParse(field, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
 
         private void InitChart()
@@ -193,9 +220,39 @@
 
         private void CalibrationPointsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Each view change rebuilds the chart from scratch and numbers the points from 1 in
-            // sorted order, e.g. X values 5, 2, 9 get numbers 2, 1, 3.
-            ListCollectionView collectionView = sender as ListCollectionView;
+            // ReplacePoints rebuilds the chart itself once all points are in place.
+            if (_isReplacingPoints) return;
+
+            RebuildChart();
+        }
+
+        /// <summary>
+        /// Replaces the whole table and rebuilds the chart and the numbering once at the end.
+        /// </summary>
+        private void ReplacePoints(List<CalibrationPoint> points)
+        {
+            _isReplacingPoints = true;
+            try
+            {
+                // Clearing raises Reset, which re-enables row adding before the new points arrive.
+                CalibrationPoints.Clear();
+                foreach (var point in points)
+                {
+                    CalibrationPoints.Add(point);
+                }
+            }
+            finally
+            {
+                _isReplacingPoints = false;
+                RebuildChart();
+            }
+        }
+
+        private void RebuildChart()
+        {
+            // Each call fills the chart from scratch and numbers the points from 1 in sorted
+            // order, e.g. X values 5, 2, 9 get numbers 2, 1, 3.
+            ListCollectionView collectionView = CalibrationPointsView as ListCollectionView;
             int number = 1;
             if (collectionView != null)
             {
@@ -249,7 +306,6 @@
             {
                 // On success the old points are replaced; on failure they are kept and only an
                 // error is shown.
-                CalibrationPoints.Clear();
                 UpdateViewModel(readResult.Result);
             }
 
@@ -302,12 +358,14 @@
             // are 1-based, like the slots WriteToDevice fills.
             var numberCalibrationPoints = Math.Min(readResult.CountCalibrationPoints, MAX_COUNT_CALIBRATION_POINTS);
 
+            var groupName = _deviceManager.GetConnectedGroupName();
+            var points = new List<CalibrationPoint>();
             for (int index = 1; index <= numberCalibrationPoints; index++)
             {
-                // Each Add also fires the view handler, so the chart and numbering are rebuilt
-                // once per point.
-                CalibrationPoints.Add(new CalibrationPoint(readResult.GetInstanceValue(index), readResult.GetMeasureValue(index), _deviceManager.GetConnectedGroupName()));
-            }
+                points.Add(new CalibrationPoint(readResult.GetInstanceValue(index), readResult.GetMeasureValue(index), groupName));
+            }
+
+            ReplacePoints(points);
         }
         #endregion Methods
 
